The hot-fix tests mostly pin one successful path for each name-based entry point. Nothing checks the cases that should miss: a wrong parameter count above the real one, an unknown method name, a second instance or shelf, or a repeated boot step. When the hot DLL is missing, the test only shows that HotFixHelp and AppMain stay off Main, not the other hot managers. Repeated frames are not shown to leave the boot's components, the debug log or LoginScene unchanged either. These outcomes are what the main project relies on, so they should be pinned too.

The file drives the hot-fix boot in two ways. Some tests let HotFixEnter run its own boot on a Main object. Others build a domain by hand through Enter and then call HotClass, HotMethByClass, HotInistClass, HotStartMeth, GetClassMeth and GetClassMeth2 by name. Almost every check is a hit. The by-name test asks HotMethByClass for InitStory with 7 and with 6 parameters, HotClass is checked only for AddStoryView, and HotInistClass is called once. Name-based dispatch goes wrong in two typical ways: it matches too loosely, or it hands back something shared. The tests catch neither.

Start with HotMethByClass. Today only one miss is covered, a count one below the real one. An implementation that accepted "at least n parameters" would still pass. The same goes for one that ignored the count when the name had a single overload. I want a theory that runs over AddStoryView's two methods the file already uses: InitStory with 7 and Add with 1. Each gets its exact count, counts below and above it, and also zero, plus a name that does not exist. For a hit I also check the returned method's Name and ParameterCount, so a lookup that returned the wrong overload would fail. Under the current lines, asking for InitStory with 8 is never checked. Under the new lines it must give null, while InitStory with 7 gives a method named InitStory with ParameterCount 7.

HotClass takes the short name. The boot test reads LoadedTypes["HotFix_Project.StoryView"] directly, so HotClass probably puts the namespace in front of the short name and looks it up in the same table. A theory over AddStoryView, StoryView and C can pin three things: the returned IType is the same object as the table entry, a second call returns it again, and its TypeForCLR is the expected CLR type. I keep to types the file already names with typeof or IsType. That way the InlineData attributes need nothing new.

For HotInistClass the risk is sharing. Two calls for "C" must give two distinct ILTypeInstance objects with distinct CLRInstance values. The instance's Type should also be the IType that HotClass("C") returns. That last point probably holds, because the domain creates instances from its loaded type.

ClickSound is exercised only with effects on. The existing comment says it needs an AudioManager with effects on. So with _IsEffect false it should probably return before it looks for the clip and log nothing. With effects on, two calls should log the missing-clip error twice, not once and not cached. I put this in its own test and leave the existing one as it is, so the by-name test keeps its current shape.

GetClassMeth covers only one full InitStory call and one partial call that fails. A second full call with other values ("20", "Ann", "3", "Cup", "5", "ShopPanel", "2") must replace all seven statics. That gives (20, "Ann", 3, "Cup", 5) and ("ShopPanel", 2). The current lines only show the partial overwrite after the FormatException. Add is checked only for repeats on one shelf. A second inactive shelf should get its own single StoryView. The first shelf keeps exactly one, and the two views are different components. This rules out an Add that stores one view and moves it around.

For GetClassMeth2, the current check is that a file URL throws InvalidCastException and the copy target is not created. I add two things. The source file still reads "story" afterwards. A file URL for a file that does not exist fails the same way. The cast to an HTTP request probably happens right after the request is created and before any file access, so both URLs should give InvalidCastException, and local still should not exist afterwards.

The missing-DLL test is named "starts nothing" but only looks at HotFixHelp and AppMain. The successful boot also adds RegistHotMainBeHaviour, GameManager, SceneManagers, UserDataManager and ScreenClickEffectManager to Main. All of them are hot types, so none can appear when the load fails. I null the GameManager, SceneManagers and UserDataManager singletons before building Main, the same way the boot test does. Then a leftover instance from another test cannot hide one this boot set, and I can assert that each singleton is still null.

The boot test stops after one frame, once the Start line is logged. Two more frames should still leave exactly one AppMain, one HotFixHelp and one RegistHotMainBeHaviour on Main. The "start 初始化" line should appear once, because Start runs once. This guards against a boot that re-adds its managers.

The Root test shows that one later HotFixEnter destroys its own object. A third one made after that should do the same. The first one should stay the single HotFixEnter on its holder, with _Instance unchanged, over more frames. Make and Host.Frame are already used this way in that test.

In the AppMain test, two more frames should leave exactly one file in DebugerLog and LoginScene still active. The debug log is probably opened once at start and not on every frame, and the scene load should not repeat.

Every new call uses a member the file already calls: HotClass, HotMethByClass, HotInistClass, HotStartMeth, GetClassMeth, GetClassMeth2, Make, Host.Frame and Logs. It also uses ILRuntime's IMethod Name and ParameterCount through var, so no new import is needed. Logs already supports Where, so Count with a predicate works through System.Linq. Dispose needs no change: the new tests add no listeners and set no flags that it does not already reset. The header comment gets one sentence about the miss cases so it still describes what the file covers. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * such as HotFixEnter._Instance and GameManager._Instance and static fields such as StoryView's.
  * Tests that boot null the instances they check before building Main. Dispose removes the update
  * listeners and clears the shared connection, the Debuger flags and Root._IsAndroid before the
- * base reset.
+ * base reset. The name-based lookups are also pinned for the cases that must miss or repeat: a
+ * wrong parameter count or method name gives no method, each instance or shelf gets its own
+ * object, and a failed dll load adds no hot manager.
  */
 using System;
 using System.IO;
@@ -116,6 +118,14 @@
             Assert.Equal(new[] { "Error: Awake 测试", "Log: OnEnable" }, Logs.Where(l => l.Contains("Awake 测试") || l == "Log: OnEnable"));
             Host.Frame();
             Assert.Contains("Error: start 初始化", Logs);
+            // Later frames neither repeat the boot nor run Start again: each component added to
+            // Main is still there once, and the Start line appears once.
+            Host.Frame();
+            Host.Frame();
+            Assert.Single(main.GetComponents<AppMain>());
+            Assert.Single(main.GetComponents<HotFixHelp>());
+            Assert.Single(main.GetComponents<RegistHotMainBeHaviour>());
+            Assert.Single(Logs, l => l == "Error: start 初始化");
             Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
         }
 
@@ -127,7 +137,12 @@
             // message, and neither HotFixHelp nor AppMain is added.
             File.Delete(Path.Combine(Persistent, "HotFix_Project.dll"));
             File.Delete(Path.Combine(Persistent, "HotFix_Project.pdb"));
+            // The hot managers' singletons are nulled too, so a stale instance from another test
+            // cannot hide one this boot would have set.
             HotFixEnter._Instance = null;
+            GameManager._Instance = null;
+            SceneManagers._Instance = null;
+            UserDataManager._Instance = null;
             GameObject main = Main();
 
             main.AddComponent<HotFixEnter>();
@@ -140,6 +155,16 @@
             Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
             Assert.Null(main.GetComponent<HotFixHelp>());
             Assert.Null(main.GetComponent<AppMain>());
+            // None of the hot managers that the successful boot adds to Main is added, and none of
+            // their singletons is set.
+            Assert.Null(main.GetComponent<RegistHotMainBeHaviour>());
+            Assert.Null(main.GetComponent<GameManager>());
+            Assert.Null(main.GetComponent<SceneManagers>());
+            Assert.Null(main.GetComponent<UserDataManager>());
+            Assert.Null(main.GetComponent<ScreenClickEffectManager>());
+            Assert.Null(GameManager._Instance);
+            Assert.Null(SceneManagers._Instance);
+            Assert.Null(UserDataManager._Instance);
         }
 
         [Fact]
@@ -160,6 +185,15 @@
             Host.Frame();
 
             Assert.True(second.gameObject == null);
+            Assert.Same(first, HotFixEnter._Instance);
+
+            // Any later HotFixEnter goes the same way, and the first stays the only one on its
+            // holder across frames.
+            HotFixEnter third = Make<HotFixEnter>("Third");
+            Host.Frame();
+            Host.Frame();
+            Assert.True(third.gameObject == null);
+            Assert.Same(first, Assert.Single(holder.GetComponents<HotFixEnter>()));
             Assert.Same(first, HotFixEnter._Instance);
         }
 
@@ -185,6 +219,75 @@
         }
 
         [Fact]
+        public void HotStartMeth_ClickSound_logs_nothing_with_effects_off_and_once_per_call_with_them_on()
+        {
+            HotFixEnter enter = Enter();
+            AudioManager audio = Main().AddComponent<AudioManager>();
+            // With effects off ClickSound does not look for the clip, so the missing clip is not
+            // reported.
+            audio._IsEffect = false;
+            enter.HotStartMeth("GameHelp", "ClickSound");
+            Assert.DoesNotContain("Error: Error:sound,Click的文件为空", Logs);
+
+            // With effects on every call looks again, so two calls report the missing clip twice.
+            audio._IsEffect = true;
+            enter.HotStartMeth("GameHelp", "ClickSound");
+            enter.HotStartMeth("GameHelp", "ClickSound");
+            Assert.Equal(2, Logs.Count(l => l == "Error: Error:sound,Click的文件为空"));
+        }
+
+        [Theory]
+        [InlineData("AddStoryView", typeof(AddStoryView))]
+        [InlineData("StoryView", typeof(StoryView))]
+        [InlineData("C", typeof(C))]
+        public void HotFixEnter_HotClass_finds_the_loaded_hot_type_by_its_short_name(string name, Type clr)
+        {
+            HotFixEnter enter = Enter();
+            IType type = enter.HotClass(name);
+            // The short name is looked up under the HotFix_Project namespace, so the result is the
+            // IType the domain's own table holds, and asking twice gives it again.
+            Assert.Same(enter._HotEnterMain.LoadedTypes["HotFix_Project." + name], type);
+            Assert.Same(type, enter.HotClass(name));
+            Assert.Same(clr, type.TypeForCLR);
+        }
+
+        [Theory]
+        [InlineData("InitStory", 7, true)]
+        [InlineData("InitStory", 0, false)]
+        [InlineData("InitStory", 6, false)]
+        [InlineData("InitStory", 8, false)]
+        [InlineData("Add", 1, true)]
+        [InlineData("Add", 0, false)]
+        [InlineData("Add", 2, false)]
+        [InlineData("Missing", 0, false)]
+        public void HotFixEnter_HotMethByClass_needs_both_the_name_and_the_exact_parameter_count(string method, int count, bool found)
+        {
+            HotFixEnter enter = Enter();
+            var meth = enter.HotMethByClass(enter.HotClass("AddStoryView"), method, count);
+            // A count above or below the method's own, or a name the class lacks, finds nothing.
+            if (!found)
+            {
+                Assert.Null(meth);
+                return;
+            }
+            Assert.NotNull(meth);
+            Assert.Equal(method, meth.Name);
+            Assert.Equal(count, meth.ParameterCount);
+        }
+
+        [Fact]
+        public void HotFixEnter_HotInistClass_makes_a_fresh_instance_on_each_call()
+        {
+            HotFixEnter enter = Enter();
+            var first = (ILTypeInstance)enter.HotInistClass("C");
+            var second = (ILTypeInstance)enter.HotInistClass("C");
+            // Two calls share nothing: both the hot instances and their CLR instances differ.
+            Assert.NotSame(first, second);
+            Assert.NotSame(first.CLRInstance, second.CLRInstance);
+            Assert.Same(enter.HotClass("C"), first.Type);
+        }
+
+        [Fact]
         public void HotFixHelp_GetClassMeth_sets_the_story_statics_and_adds_one_view()
         {
             HotFixHelp help = Enter().gameObject.AddComponent<HotFixHelp>();
@@ -207,6 +310,20 @@
             // Coin 9 and name "Other" were assigned before "x" failed to parse as the item id, so
             // the item id keeps 7 from the earlier call.
             Assert.Equal((9, "Other", 7), (StoryView._Coin, StoryView._NickName, StoryView._ItemId));
+
+            // A later full call replaces every one of the seven statics.
+            help.GetClassMeth("AddStoryView", "InitStory", "20", "Ann", "3", "Cup", "5", "ShopPanel", "2");
+            Assert.Equal((20, "Ann", 3, "Cup", 5), (StoryView._Coin, StoryView._NickName, StoryView._ItemId, StoryView._ItemName, StoryView._ItemCount));
+            Assert.Equal(("ShopPanel", 2), (StoryView._ReturnPanel, StoryView._StoryStage));
+
+            // Each shelf gets its own view: a second inactive shelf ends with one StoryView, and the
+            // first shelf still has only its own.
+            var other = new GameObject("Other");
+            other.SetActive(false);
+            help.GetClassMeth("AddStoryView", "Add", other);
+            Assert.Single(other.GetComponents<StoryView>());
+            Assert.Single(shelf.GetComponents<StoryView>());
+            Assert.NotSame(shelf.GetComponent<StoryView>(), other.GetComponent<StoryView>());
         }
 
         [Fact]
@@ -219,6 +336,14 @@
 
             // GameHelp.HttpDownLoad takes only web urls: a file url is not an HttpWebRequest.
             Assert.Throws<InvalidCastException>(() => help.GetClassMeth2("GameHelp", "HttpDownLoad", ref url, ref local));
+            Assert.False(File.Exists(local));
+            // The source file is left as it was.
+            Assert.Equal("story", File.ReadAllText(Path.Combine(Persistent, "1.txt")));
+
+            // A file url whose file does not exist fails the same way, before anything is read or
+            // written.
+            string missing = new Uri(Path.Combine(Persistent, "2.txt")).AbsoluteUri;
+            Assert.Throws<InvalidCastException>(() => help.GetClassMeth2("GameHelp", "HttpDownLoad", ref missing, ref local));
             Assert.False(File.Exists(local));
         }
 
@@ -245,6 +370,9 @@
             // Each frame raises GlobalEvent's update and fixed update once, so two frames add two
             // to each count.
             Assert.Equal((u + 2, f + 2), (updates, fixedUpdates));
+            // The later frames open no second log file and load no other scene.
+            Assert.Single(Directory.GetFiles(Path.Combine(Persistent, "DebugerLog")));
+            Assert.Equal("LoginScene", SceneManager.GetActiveScene().name);
             Assert.True(main);
         }
 
